When CopyDirectory fails partway, for example on a locked file, an unreadable subfolder or a full disk, it throws and leaves the destination half done: some files are new, some are still old, and freshly created folders stay behind. For unpacked courseware that mixture is worse than no copy at all.

A failed copy should put the destination back as it was, as far as the system allows, and still throw the same exception. A successful copy should give the same result as today. Needing temporary disk space for the files being overwritten is acceptable.

CopyDirectory hands the normalized paths to CopyDirectoryInternal and does nothing else about failure. The summary says as much: on error it throws. The walk creates the destination directory, copies each file with overwrite switched on, and then goes into the subdirectories. Each of those steps changes the disk at once, and nothing remembers what was there before. An exception from any of them leaves every earlier step in place.

Take a source /s holding a.txt with the text "new" and b.txt, and a destination /d holding a.txt with the text "old". Suppose a.txt is listed first and b.txt cannot be read. Today a.txt is overwritten, the copy of b.txt throws, and /d is left with a.txt reading "new" and no usable b.txt. The caller gets an exception and a directory that matches neither the old state nor the source. With the new code a.txt reads "old" again by the time the exception reaches the caller, and anything left of b.txt is gone.

A second case concerns directories. If the destination is /x/y/z and only /x exists, Directory.CreateDirectory makes both y and z in one call. A later failure leaves both behind today. Recording only /x/y/z would still leave an empty /x/y, so I need to find every missing parent before the call. Walking upwards until a directory exists gives that list, and pushing the names on a stack lets me record them outermost first. Undoing in reverse then removes z before y.

The program copies one unpacked courseware directory into another through this method, so a mixed result probably surfaces later as a lesson with mismatched resources. That is harder to trace than the exception itself, which is why I want the repair done here and not left to whoever catches it.

One alternative is to copy into a fresh directory beside the destination and swap it in at the end. That is neat when the destination is new, but this method merges: files that exist only in the destination survive a copy. A swap would have to duplicate those as well, and a destination lying inside the source, which the walk takes care to skip, would gain a sibling that the walk can find. Checking everything in advance is not enough either, because a full disk or a lock taken midway cannot be foreseen.

So I go for an undo journal, a small private class that performs the two writing operations and records how to reverse each. The walk keeps its shape and its order: the source listing still comes before the destination is created, and only the calls that write go through the journal. The recorded steps sit in a Stack of Action, so one structure covers new directories, new files and overwritten files, and the reverse order comes for free.

For an existing destination file I copy it to a randomly named file in the system temp directory before overwriting it. Moving it aside would be cheaper, but it would change when the method succeeds: a read-only file can be moved, whereas File.Copy refuses to overwrite it. Copying keeps that refusal, and the overwrite still happens in place. The price is extra time and temp space for each overwritten file, and a copy that overwrites can now fail because the temp drive is full. In that event it is undone like any other failure. A copy into a new directory makes no backups at all.

The undo step for a new file is recorded before File.Copy runs, since a copy that dies halfway can leave a truncated file. That means the step may run for a file that never appeared, so the delete first checks File.Exists. The same check protects the awkward case where a directory already occupies the name of the file: File.Exists is false, the copy throws, and the undo leaves that directory alone. The reverse clash, a file where a directory is wanted, is also safe, because Directory.Delete does not remove files.

Attributes need care. File.Copy carries the read-only flag along, so a file the copy has just created, or a backup of a read-only one, may resist deletion on Windows. Both go through one helper that sets the attributes to Normal first. Restoring does the same to the destination file and then copies the backup over it, which brings the old attributes back with the content.

Undoing must not hide the original error. Each step runs on its own inside a handler that swallows its exception, so one stubborn file does not stop the rest, and the bare throw in CopyDirectory then rethrows what actually went wrong. Directories are removed without the recursive option, so if another process has put something into a new folder meanwhile, that folder simply stays.

If a restore fails, the backup is the only intact copy of the old file. I take it off the list of files to delete before trying, and put it back only after success, so a failed restore leaves the backup in the temp directory. The cost is that a destination file locked against writing, which was never changed, can also leave a stray backup there. I prefer a stray file to a lost one. Backups are otherwise deleted in a finally block, on success as well as on failure, and a backup that cannot be deleted does not turn a good copy into an error.

There are limits. The journal lives in memory, so a killed process still leaves a partial copy and perhaps some backups. Timestamps of directories that were already there are not restored. Copying a tree that contains the temp directory somewhere below its top level could pick up backups along the way. That seems an unlikely use, and I do not think it justifies more machinery.

Nothing changes in the signature of CopyDirectory, so existing calls compile as they are. The exception that stops the walk is still the one thrown. The summary needs to say that changes are undone on error, and the description at the top of the file should mention the journal. The private walk gains a parameter, which its recursive call has to pass along so that one journal covers the whole tree.

Tests should pin the mixed case first: an existing file, a new file and a source that fails after both, with the old text back, the new file gone and the original exception type seen. A clash that fails on every platform is handy for this, such as a source subdirectory whose name is taken by a file in the destination, since files are copied before subdirectories. Further cases are a destination with two missing parents, a read-only source file that must be removed again, and a successful merge that keeps files found only in the destination and leaves no backups behind.

@@ -2,9 +2,11 @@
  * Directory helpers: a temp root for unpacked courseware, and creating, emptying and recursively
  * copying directories. CopyDirectory compares normalized full paths, then walks the source tree
  * through CopyDirectoryInternal, passing the normalized destination root along so the walk can
- * skip it when the destination lies inside the source.
+ * skip it when the destination lies inside the source. A CopyJournal records what the walk creates
+ * and overwrites, so that a failed copy is undone before the exception leaves CopyDirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalvoRo.PlayerCore.Utility
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// 递归复制目录（覆盖同名文件），源目录与目标目录相同时不做任何事；出错时抛出异常
+        /// 递归复制目录（覆盖同名文件），源目录与目标目录相同时不做任何事；出错时撤销已做的改动并抛出异常
         /// </summary>
         public static void CopyDirectory(string srcDir, string dstDir)
         {
@@ -85,9 +87,22 @@
                 throw new DirectoryNotFoundException(string.Format("source directory {0} does not exist.", srcDir));
             }
 
-            // The normalized destination is passed twice: once as where to write, once as the root
-            // to skip.
-            CopyDirectoryInternal(srcFull, dstFull, dstFull);
+            var journal = new CopyJournal();
+            try
+            {
+                // The normalized destination is passed twice: once as where to write, once as the
+                // root to skip.
+                CopyDirectoryInternal(srcFull, dstFull, dstFull, journal);
+            }
+            catch (Exception)
+            {
+                journal.Undo();
+                throw;
+            }
+            finally
+            {
+                journal.DeleteBackups();
+            }
         }
 
         /// <summary>
@@ -120,17 +135,17 @@
             }
         }
 
-        private static void CopyDirectoryInternal(string srcDir, string dstDir, string rootDstDir)
+        private static void CopyDirectoryInternal(string srcDir, string dstDir, string rootDstDir, CopyJournal journal)
         {
             // 先取出源目录内容，目标目录位于源目录之中时也不会复制到自身
             string[] files = Directory.GetFiles(srcDir);
             string[] subDirs = Directory.GetDirectories(srcDir);
 
-            Directory.CreateDirectory(dstDir);
+            journal.CreateDirectory(dstDir);
             foreach (var file in files)
             {
                 string dstFile = Path.Combine(dstDir, Path.GetFileName(file));
-                File.Copy(file, dstFile, true);
+                journal.CopyFile(file, dstFile);
             }
             foreach (var subDir in subDirs)
             {
@@ -142,7 +157,7 @@
                 {
                     continue;
                 }
-                CopyDirectoryInternal(subFull, Path.Combine(dstDir, Path.GetFileName(subFull)), rootDstDir);
+                CopyDirectoryInternal(subFull, Path.Combine(dstDir, Path.GetFileName(subFull)), rootDstDir, journal);
             }
         }
 
@@ -154,5 +169,93 @@
             // path is kept.
             return trimmed.Length > 0 ? trimmed : full;
         }
+
+        /// <summary>
+        /// 复制的撤销记录：新建的目录和文件，以及被覆盖文件的备份
+        /// </summary>
+        private sealed class CopyJournal
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+            private readonly List<string> backupFiles = new List<string>();
+
+            public void CreateDirectory(string dir)
+            {
+                // Missing parents are created too, so each one is recorded, outermost first.
+                var missing = new Stack<string>();
+                for (string cur = dir; !string.IsNullOrEmpty(cur) && !Directory.Exists(cur); cur = Path.GetDirectoryName(cur))
+                {
+                    missing.Push(cur);
+                }
+                foreach (string newDir in missing)
+                {
+                    undoSteps.Push(() => Directory.Delete(newDir));
+                }
+                Directory.CreateDirectory(dir);
+            }
+
+            public void CopyFile(string srcFile, string dstFile)
+            {
+                if (File.Exists(dstFile))
+                {
+                    string backupFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    backupFiles.Add(backupFile);
+                    File.Copy(dstFile, backupFile);
+                    undoSteps.Push(() => Restore(backupFile, dstFile));
+                }
+                else
+                {
+                    undoSteps.Push(() => DeleteFile(dstFile));
+                }
+                File.Copy(srcFile, dstFile, true);
+            }
+
+            public void Undo()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    Attempt(undoSteps.Pop());
+                }
+            }
+
+            public void DeleteBackups()
+            {
+                foreach (string backupFile in backupFiles)
+                {
+                    Attempt(() => DeleteFile(backupFile));
+                }
+            }
+
+            private void Restore(string backupFile, string dstFile)
+            {
+                // If restoring fails, the backup is the only good copy left, so it is listed for
+                // deletion again only after success.
+                backupFiles.Remove(backupFile);
+                File.SetAttributes(dstFile, FileAttributes.Normal);
+                File.Copy(backupFile, dstFile, true);
+                backupFiles.Add(backupFile);
+            }
+
+            private static void DeleteFile(string file)
+            {
+                if (File.Exists(file))
+                {
+                    // File.Copy carries the read-only flag over, which can block the delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+
+            private static void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // One failed step must neither stop the others nor hide the copy's own error.
+                }
+            }
+        }
     }
 }
